Rows with quoted fields are imported wrongly. A delimiter inside quotes still splits the field, so half the value lands in its own column and every later column shifts by one, usually without a warning. An empty pair of quotes is not treated as blank in every case, a quoted or space-padded =CLEAR is not recognised as the clear command, and doubled quotes inside a quoted field stay doubled.

Properly quoted fields should arrive whole, in the right column, with the value their quotes describe. Rows without quoted fields, and fields with stray or unclosed quotes, should split as they do today.

ParseDataRow takes the raw line and calls dataLine.Split with the configured delimiter, then numbers whatever comes back from zero. Its own summary admits that quotes get no handling and that a delimiter inside quotes still splits the field. That is the root of the trouble: column numbers are how values find their targets, so one extra piece moves everything to its right.

With a comma delimiter, take the row 7,"1 Main St, Apt 4",Denver. Today it yields four columns: 7, then "1 Main St with its opening quote, then Apt 4" with a leading space and the closing quote, then Denver at number 3. A mapping on column 2 receives the apartment instead of the city. Nothing in the split objects, so if the target is plain text the wrong value is probably saved quietly.

The second half of the problem sits in CleanImportData. It compares the text with the clear flag first and only afterwards trims quotes, commas and spaces. A field written as "=CLEAR" with quotes therefore fails the comparison, loses its quotes, and goes on into area and type handling as ordinary text. The same happens to an unquoted =CLEAR with a space in front. What follows depends on the column type; for a lookup column the flag is probably taken as a name to look up.

Blank detection has the same ordering flaw. An empty pair of quotes is not white space, so it passes the early check, and the trim then reduces it to an empty string that continues down the method. Later cleaning probably turns that into null for text, but a checkbox or lookup column may treat the empty string as a real value. Blank should mean null whichever way the exporter writes it, so the check has to be repeated after the trim.

I want one definition of a properly quoted field that both methods share. TryUnquote is that definition: ignoring surrounding white space, the text begins and ends with a quote, is at least two characters long, and contains no single quote between them once doubled quotes are set aside. When that holds it hands back the inner text with each doubled quote reduced to one. If the splitter and the cleaner each had their own idea of quoting, they would sooner or later disagree about a field.

For the splitting I keep the existing Split call and repair its result, instead of scanning the line character by character. The delimiter then keeps exactly the meaning it has now, and a row with no opening quotes gives the same pieces it gives today. JoinQuotedFields looks at a piece that opens with a quote but is not complete, and extends it over the following pieces until TryUnquote accepts the result. The joined text is cut out of the original line, so the delimiter inside it is preserved as typed.

Cutting from the original line needs the width of the delimiter. The line is its pieces plus one delimiter between neighbours, so the leftover characters divided by the number of gaps give that width. In the address example the line has 27 characters, the four pieces hold 24, and three gaps leave a width of one. With a single piece there is no gap and the width is never needed, so it is zero.

Under the new code the same row gives three columns: 7, the whole quoted address, and Denver at number 2. The cleaner then sees a complete quoted field and returns 1 Main St, Apt 4 without quotes.

I leave the quotes on the value that ParseDataRow returns. Subclasses receive that list through SetupRecordForDataRow, and the member import has its own split-column override that passes parts of a value to CleanImportData. They already receive quoted text today, and stripping it early would alter what they see even for fields that were never cut. A half such as one opening quote followed by a name is not a complete quoted field, so it still falls to the old trim and loses its quote as before.

Malformed input deserves care, because joining too eagerly would damage rows that work now. A piece with an opening quote and no proper close is kept as it was split. A line such as "abc,5" pipe also stays in two columns, because the quote after the 5 is followed by more text and the combined string is not well formed. A measurement such as 6" never starts with a quote, so it never triggers a join, and its trailing quote is still trimmed as it is now.

Inside a complete quoted field the cleaner trims only commas and spaces, not quotes. Take "5"" pipe" as input. Today the outer quotes go and the doubled quote stays, giving 5"" pipe; the new code gives 5" pipe. For "6""" the present trim strips every quote and leaves 6, whereas the new code keeps the inch mark and returns 6". The fallback trim for everything else is the same set of characters as before, so "Smith", with its trailing comma still becomes Smith.

Some rows may now behave differently in a visible way, and I think rightly. A quoted amount with a thousands separator used to be cut at the comma, so its first digits alone could be stored as the value. It now reaches type cleaning in full, and a whole-number column may well refuse the separator. As the file's header says, an ImportException turns the row into a warning and the import continues, which is better than a silently wrong figure.

One thing still has to be checked elsewhere: the source column numbers in the mapping are probably worked out from the file's heading row by other code. If a heading itself contains a quoted delimiter and that code splits it plainly, its numbers would not agree with the joined data rows. Ordinary headings are unaffected. The summaries of ParseDataRow and CleanImportData, and the header's account of splitting, describe the old behaviour and need to follow the change.

Tests should pin the address row at three columns with Denver at number 2, and x,,y at its present three. They should cover a field holding only a quoted delimiter, a doubled quote right before an inner delimiter, an unclosed quote, and the "abc,5" pipe line staying split. For cleaning, an empty quoted pair should return null for text, checkbox and lookup columns alike, =CLEAR should come back as the flag whether bare, quoted or padded with spaces, and the two inch examples should return exactly the values above.

@@ -3,7 +3,8 @@
  * subclasses. Initialize or InitializeAsync must run before Import or ImportAsync, because it
  * stores the settings, prepares the log and lookup services, applies the record-limit check and
  * calls InitializeMapper. Import walks ImportFileData and skips rows before the start row, blank
- * rows and rows past a forced limit. Each remaining row is split, prepared by
+ * rows and rows past a forced limit. Each remaining row is split with its quoted fields kept
+ * whole, prepared by
  * SetupRecordForDataRow, cleaned column by column, written into target DTOs by reflection and
  * saved by SaveDataRow. An ImportException turns the row into a warning and the import continues,
  * while any other exception ends the import.
@@ -39,6 +40,11 @@
 	{
 		// ReSharper disable once InconsistentNaming
 		private const string ClearValueFlag = "=CLEAR";
+		private const string Quote = "\"";
+		/// <summary>
+		/// Inside a quoted field, two quotes in a row stand for one literal quote.
+		/// </summary>
+		private const string EscapedQuote = "\"\"";
 		/// <summary>
 		/// Holds column numbers that a subclass has already handled itself, which ProcessDataRow
 		/// then skips. Entries are only ever added in this class, so they stay in force for every
@@ -452,9 +458,9 @@
 		}
 
 		/// <summary>
-		/// Splits on the delimiter with no handling of quotes and numbers columns from zero. For
-		/// example, "x,,y" gives 0:"x", 1:"" and 2:"y", and a delimiter inside quotes still splits
-		/// the field.
+		/// Splits on the delimiter and numbers columns from zero. For example, "x,,y" gives 0:"x",
+		/// 1:"" and 2:"y". A delimiter inside a properly quoted field does not split it. The field
+		/// keeps its quotes here, and CleanImportData removes them later.
 		/// </summary>
 		protected List<ImportRawColumnDataDto> ParseDataRow(string dataLine)
 		{
@@ -467,7 +473,7 @@
 			}
 
 			var colDelim = GeneralSettings.Delimiter;
-			var lines = dataLine.Split(colDelim);
+			var lines = JoinQuotedFields(dataLine, dataLine.Split(colDelim));
 			var idx = 0;
 			foreach (var t in lines)
 			{
@@ -483,14 +489,65 @@
 			return columnDataList;
 		}
 
+		/// <summary>
+		/// Puts back together the quoted fields that a plain split has cut at a delimiter inside
+		/// the quotes. For example, the four pieces of "x,\"1 Main St, Apt 4\",y" become three
+		/// fields. A piece whose opening quote is never properly closed stays as it was split.
+		/// </summary>
+		private static List<string> JoinQuotedFields(string dataLine, string[] pieces)
+		{
+			var fields = new List<string>();
+
+			// The line consists of the pieces plus one delimiter between neighbours, so the
+			// characters left over give the width of the delimiter.
+			var delimCount = pieces.Length - 1;
+			var delimWidth = delimCount > 0 ? (dataLine.Length - pieces.Sum(p => p.Length)) / delimCount : 0;
+
+			var fieldStart = 0;
+			var idx = 0;
+			while (idx < pieces.Length)
+			{
+				var field = pieces[idx];
+				var lastIdx = idx;
+
+				if (field.TrimStart().StartsWith(Quote, StringComparison.Ordinal) && !TryUnquote(field, out _))
+				{
+					// The quote is still open at the end of this piece, so extend the field piece
+					// by piece until it is complete.
+					var fieldEnd = fieldStart + field.Length;
+					for (var next = idx + 1; next < pieces.Length; next++)
+					{
+						fieldEnd += delimWidth + pieces[next].Length;
+
+						// Cutting from the original line keeps the inner delimiters as typed.
+						var candidate = dataLine.Substring(fieldStart, fieldEnd - fieldStart);
+						if (TryUnquote(candidate, out _))
+						{
+							field = candidate;
+							lastIdx = next;
+							break;
+						}
+					}
+				}
+
+				fields.Add(field);
+				fieldStart += field.Length + delimWidth;
+				idx = lastIdx + 1;
+			}
+
+			return fields;
+		}
+
 		#endregion
 
 		#region Methods for Data Type Conversion
 
 		/// <summary>
-		/// Blank text becomes null, and "=CLEAR" passes through unchanged. Otherwise quotes, commas
-		/// and spaces are trimmed from both ends, so "\"Smith\"," becomes Smith, before
-		/// area-specific and data-type cleaning.
+		/// A properly quoted field loses its outer quotes, and doubled quotes inside it become
+		/// single ones, so "\"5\"\" pipe\"" becomes 5" pipe. Any other text has quotes, commas and
+		/// spaces trimmed from both ends, so "\"Smith\"," becomes Smith. Text that is blank before
+		/// or after this becomes null, and "=CLEAR" is returned as the flag, quoted or not. The
+		/// rest goes through area-specific and data-type cleaning.
 		/// </summary>
 		protected string CleanImportData(ColumnDetailDto targetColumnDetailDto, string text)
 		{
@@ -499,13 +556,24 @@
 				return null;
 			}
 
+			// Quotes left inside a properly quoted field belong to its value, so only commas and
+			// spaces are trimmed from it.
+			text = TryUnquote(text, out var unquotedText)
+				? unquotedText.Trim(new[] { ',', ' ' })
+				: text.Trim(new[] { '"', ',', ' ' });
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				//Nothing but quotes, commas and spaces, which is the same as a blank field
+				return null;
+			}
+
+			// The flag is tested after trimming, so that a quoted or padded flag is recognized too.
 			if (text.Equals(ClearValueFlag, StringComparison.OrdinalIgnoreCase))
 			{
 				//This is an explicit command to clear the current value
 				return text;
 			}
-
-			text = text.Trim(new[] { '"', ',', ' ' });
 
 			var areaIdEnum = (AreaEnum)targetColumnDetailDto.AreaId;
 
@@ -594,6 +662,35 @@
 			return propInfo;
 		}
 
+		/// <summary>
+		/// Returns true only when the text, apart from surrounding white space, is one complete
+		/// quoted field. The value is then the text between the outer quotes with doubled quotes
+		/// reduced to one; otherwise it is null.
+		/// </summary>
+		private static bool TryUnquote(string text, out string value)
+		{
+			value = null;
+			text = text.Trim();
+
+			if (text.Length < 2 ||
+			    !text.StartsWith(Quote, StringComparison.Ordinal) ||
+			    !text.EndsWith(Quote, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var innerText = text.Substring(1, text.Length - 2);
+
+			// A quote that is not part of a pair means that the field closes early or not at all.
+			if (innerText.Replace(EscapedQuote, string.Empty).Contains(Quote))
+			{
+				return false;
+			}
+
+			value = innerText.Replace(EscapedQuote, Quote);
+			return true;
+		}
+
 		private bool IsPreMappedColumnNumber(int columnNumber)
 		{
 			return _preProcessedColumnNumbers != null && _preProcessedColumnNumbers.Contains(columnNumber);
